A text field can decide which characters it accepts, but not how many. Names, codes and other values with a fixed capacity can therefore be typed or pasted at any length, and the program has to cut or reject them afterwards.

Let a field have an optional maximum text length that typing and pasting respect. Pasted text should go in as far as it fits, without splitting a surrogate pair. If nothing fits, text and selection stay untouched. Text that is already too long must not be cut. A negative limit is an error. The limit is copied with the other settings, and fields without one behave as today.

The only setting this controller has for what may enter the text is CharFilter, which judges one character at a time and either replaces it or drops it. It receives a char and nothing else, so it knows neither how long the text is nor how much of it is selected. A length limit cannot be expressed through it without a closure over the field, and even that would miscount a paste, because the text does not change until every character of the paste has been judged.

InsertText collects what the filter lets through and then replaces the selection with all of it whenever there is something to insert or something selected. Nothing there looks at the resulting length. With the text "abcd", the caret at the end and "efgh" pasted, the outcome is "abcdefgh", whatever capacity the value behind the field has.

InsertText is the right place for the limit. The clipboard controller calls it for a paste, and typed characters probably reach it one by one, which I should confirm in the input handler. Enforcing the limit in Replace would be worse: that method also looks like the natural route for backspace and delete, and removing text should never be refused. Trimming the text after the change would be worse still, since it would cut characters from the end of the old text when the user inserts in the middle.

I add MaxLength as a nullable int, where null means no limit, in line with how a null CharFilter lets everything through. Zero is a legitimate if odd value. A negative one can only be a mistake, so the setter throws ArgumentOutOfRangeException instead of quietly acting like zero. The unit is the UTF-16 char, the same as string.Length, because start and length in Replace are counted that way already and callers will most likely compare against string.Length too.

The room for an insertion is the limit minus the text that remains once the selection is gone. With a limit of 6, "abcd" and the caret at the end, pasting "efgh" leaves room for 2 and gives "abcdef". With "bc" selected instead, 2 characters remain, the room is 4, and the whole paste goes in to give "aefghd". The count runs over the filtered characters, so those the filter drops use up no room.

Program code can assign a text longer than the limit, or lower the limit later. I don't cut such text, because silently losing content when a setting changes would be a nasty surprise. The room then comes out negative and is raised to zero. Take "abcdefgh" with a limit of 5 and "gh" selected: 6 characters remain, so a typed "x" does not fit. The present condition would let an empty insertion go ahead because something is selected, and the user would lose "gh" by typing a letter. So when there was something to insert and none of it fits, InsertText returns before touching anything. When the filter itself drops everything, the selection is still removed as it is now; that behaviour is not part of this request.

Surrogate pairs need care because a cut at an arbitrary index can leave half a character behind. If the last char that fits is a high surrogate and it uses up the room, I leave it out as well. Pasting "a" followed by an emoji with room for 2 therefore inserts only "a", while room for 3 takes both.

Typing makes this a little harder, since a pair would arrive as two separate insertions. With room for 1, the high half is refused by the same rule, but the low half would then fit on its own and land in the text as garbage. So a single low surrogate is accepted only if the character before the insertion point is a high surrogate. With room for 2 the high half goes in, the low half finds it just before the caret, and the pair is complete. This check applies only when a limit is set, so unlimited fields insert exactly what they do today.

CopySettingsFrom has to carry the limit along with the filter. TextEditField passes its controller through that method when one field is copied from another, and a limit lost there would be hard to notice. The summaries of the class and of InsertText also need a mention of the limit, as both currently name the filter as the only thing that holds characters back.

Tests should pin down the partial paste, the paste over a selection, and filtered characters not counting towards the limit. They should also cover the over-long text with a selection that survives typing, a pair at the boundary both pasted whole and inserted in halves, the exception for a negative value, the copied setting, and an unlimited controller that still accepts everything.

@@ -6,6 +6,7 @@
 /// Edits the text of a selection with the characters typed on the keyboard: each one replaces the
 /// selection, or goes in at the caret, after passing the CharFilter; backspace and delete remove
 /// the selection or the character before or after the caret. The caret ends up after the change.
+/// With a MaxLength, characters that would make the text longer than that are refused.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class WidgetTextEditController : WidgetComponent
@@ -17,6 +18,24 @@
     /// Replaces or drops each typed or pasted character; null lets every character through.
     /// </summary>
     public CharFilter? CharFilter { get; set; }
+
+    /// <summary>
+    /// The length up to which typing and pasting may fill the text, counted like string.Length;
+    /// null sets no limit. Text that is already longer is not cut, but takes no more characters
+    /// until enough of it is removed.
+    /// </summary>
+    public int? MaxLength
+    {
+        get => _maxLength;
+        set
+        {
+            if(value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum length must not be negative.");
+            _maxLength = value;
+        }
+    }
+
+    int? _maxLength;
 
     internal TextSelectionProvider TextSelection { get; }
 
@@ -33,6 +52,7 @@
             throw new ArgumentNullException(nameof(other));
         base.CopySettingsFrom(other);
         CharFilter = other.CharFilter;
+        MaxLength = other.MaxLength;
     }
 
     protected override void OnComponentActivated() => Widget!.BeforeFrameInput += OnBeforeFrameInput;
@@ -40,7 +60,8 @@
     protected override void OnComponentDeactivated() => Widget!.BeforeFrameInput -= OnBeforeFrameInput;
 
     /// <summary>
-    /// Puts the text in place of the selection, less the characters the filter drops.
+    /// Puts the text in place of the selection, less the characters the filter drops and those
+    /// at the end that exceed MaxLength. Changes nothing if there is no room for any of them.
     /// </summary>
     internal void InsertText(string text)
     {
@@ -51,8 +72,14 @@
             if(result.HasValue)
                 filtered.Append(result.Value);
         }
-        if(filtered.Length > 0 || TextSelection.SelectionLength > 0)
-            Replace(TextSelection.SelectionStart, TextSelection.SelectionLength, filtered.ToString());
+        int start = TextSelection.SelectionStart;
+        int length = TextSelection.SelectionLength;
+        int fitting = CountFitting(filtered, start, length);
+        // The selection stays too, so that a refused character does not delete text.
+        if(fitting == 0 && filtered.Length > 0)
+            return;
+        if(filtered.Length > 0 || length > 0)
+            Replace(start, length, filtered.ToString(0, fitting));
     }
 
     /// <summary>
@@ -88,6 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many characters from the beginning of the insertion MaxLength leaves room for
+    /// when they replace the given range. Surrogate pairs are not split.
+    /// </summary>
+    int CountFitting(System.Text.StringBuilder insert, int start, int length)
+    {
+        if(!MaxLength.HasValue)
+            return insert.Length;
+
+        string text = TextSelection.TextProvider.Text;
+        // A pair may come in two halves: without the first, the second is refused as well.
+        if(insert.Length == 1 && char.IsLowSurrogate(insert[0])
+            && (start == 0 || !char.IsHighSurrogate(text[start - 1])))
+            return 0;
+
+        int room = Math.Max(0, MaxLength.Value - (text.Length - length));
+        int count = Math.Min(insert.Length, room);
+        // The second half of the pair would have no room.
+        if(count > 0 && count == room && char.IsHighSurrogate(insert[count - 1]))
+            count--;
+        return count;
+    }
+
     void Replace(int start, int length, string insert)
     {
         IModifiableTextProvider provider = TextSelection.TextProvider;
